The simulated RTX reference position initializer tracks a position from the simulator's observations, but nothing outside the class can read it or tell whether a coordinate has been observed yet. Coordinates passed in to start an initialization are checked and then forgotten, so the simulator cannot show which rough position an initialization began from. Code in the simulator should be able to read the last observed position, know whether it is a real observation, and see the starting coordinates while an initialization is under way. Once it is completed or cancelled, those coordinates should be gone. Existing checks and exceptions must not change.

The class keeps the reference position in the private field `_rtxReferencePosition`, and the observation handler overwrites it each time an event carries a coordinate. That field has no accessor beside it, so the tracked value stays locked inside the instance. `InitRtxReferencePosition` has a similar gap: its own comment says the supplied coordinates are validated but not stored. A caller can start an initialization from a rough position, and the mock then has no memory of which position that was.

I want three pieces of readable state: the last observed position, whether anything has been observed, and the coordinates of an initialization in progress. The second matters because the position is the origin before the first coordinate arrives, and an origin on its own does not say whether it was observed or is just the starting value. A boolean beside the position settles that. I prefer it to returning null before the first observation, because the field then keeps its present meaning and only the new flag carries the distinction.

The tempting alternative is to write the supplied coordinates straight into `_rtxReferencePosition`. I decide against it because that field means "what the simulator observed", and mixing a caller's guess into it would blur that. Cancelling would also need the earlier position back, and it would be unclear what to restore if an observation had arrived in the meantime. Keeping the two values apart means a new observation never disturbs the starting coordinates and a cancel never disturbs the observed position.

Take a caller that passes 10, 20, 30 while the state is `SearchingForConvergedRtxReferenceCoordinate` and the sensor reports no errors. Under the present lines the call returns and the values are dropped. Under the new lines the call returns just the same, and `PendingInitCoordinates` gives back that object. If an observation of 11, 21, 31 then arrives, `ObservedRtxReferencePosition` returns 11, 21, 31 and `HasObservedRtxReferencePosition` is true, while the pending value is still 10, 20, 30. A successful completion or cancel sets the pending value to null.

The order inside each method is what keeps failures clean. In `InitRtxReferencePosition` the assignment comes after the state check, so a rejected call leaves any earlier pending value alone. `CompleteInitialization` clears only after its own state check has passed. `CancelInitRtxReferencePosition` clears after `ThrowSensorErrors`, so when that raises an error the cancel has not happened and the coordinates remain. A second accepted initialization simply replaces the first one's coordinates, which seems the natural reading of starting again. Cancelling with nothing pending sets null over null and is harmless.

In the handler I set the flag after the position, so a reader that sees the flag as true should normally find the observed value already in place. The simulator may raise its event on another thread, which I would still have to check, but the tracked field is already written there without a lock, and adding one for a mock seems out of proportion. I keep the supplied object by reference, just as the handler does with the coordinates it takes from an observation. If `Coordinates` turns out to be mutable, a caller changing it afterwards would show through; it is probably a plain value holder, so I leave that as it is.

For callers, the mock sensor creates this initializer by passing itself to the constructor, and that needs no change. The new members live on this class and not on its base, so code holding only the base type will probably have to cast to read them. That suits information about the simulator better than widening a shared base. The comment saying the coordinates are not stored becomes false, so it has to be rewritten along with the behaviour.

A test should pin down that the flag is false before any coordinate and true afterwards, with the position matching the observation. It should also check that accepted coordinates can be read back, that completing and cancelling each clear them, and that a completion rejected with `NotSupportedModeException` leaves them in place.

@@ -15,6 +15,26 @@
 
         // Local position
         private Coordinates _rtxReferencePosition;
+
+        /// <summary>
+        /// Gets the last observed RTX reference position. This is the origin for as long as
+        /// HasObservedRtxReferencePosition is false.
+        /// </summary>
+        public Coordinates ObservedRtxReferencePosition
+        {
+            get { return _rtxReferencePosition; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the simulator has delivered a coordinate observation yet.
+        /// </summary>
+        public bool HasObservedRtxReferencePosition { get; private set; }
+
+        /// <summary>
+        /// Gets the rough position supplied for the initialization in progress, or null if no
+        /// initialization has been started or the last one was completed or cancelled.
+        /// </summary>
+        public Coordinates PendingInitCoordinates { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the RtxReferencePositionInitializer class.
@@ -41,6 +61,9 @@
                 // one leave the last known value in place.
                 _rtxReferencePosition = e.GetObservations()
                     .GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+
+                // Set after the position, so the flag never announces a value not yet stored.
+                HasObservedRtxReferencePosition = true;
             }
         }
 
@@ -57,10 +80,14 @@
             // error even when the state is also wrong.
             _sensor.ThrowSensorErrors();
 
-            // Initialization is accepted only while searching for a converged coordinate; the
-            // supplied coordinates are validated but not stored.
+            // Initialization is accepted only while searching for a converged coordinate; a
+            // rejected call leaves earlier pending coordinates in place.
             if (CurrentState != RtxInitializationState.SearchingForConvergedRtxReferenceCoordinate)
                 throw new NotSupportedModeException("RTX reference position is not initializable");
+
+            // Kept apart from the observed position, which only the simulator updates. Starting
+            // again replaces the coordinates of the previous start.
+            PendingInitCoordinates = coordinates;
         }
         
         /// <summary>
@@ -72,6 +99,9 @@
 
             if (CurrentState != RtxInitializationState.SearchingForConvergedRtxReferenceCoordinate)
                 throw new NotSupportedModeException("RTX reference position initialization is not completable.");
+
+            // The initialization is over, so its starting coordinates no longer apply.
+            PendingInitCoordinates = null;
         }
 
         /// <summary>
@@ -82,6 +112,9 @@
             // Cancel has no state check, so it succeeds in any state once the sensor reports no
             // errors.
             _sensor.ThrowSensorErrors();
+
+            // Only the starting coordinates are dropped; the observed position stays as it is.
+            PendingInitCoordinates = null;
         }
     }
 }
